The friends leaderboard list repeats the same logic in several places. The rule for which rows of a location count as visible (an avatar-cell component that is active itself) is written out twice in `RefreshContent`: once for sorting and striping, and once for numbering. A future change to one copy could leave the sorting and the numbering disagreeing about which rows exist. `InitCells` and `UpdateCell` also mix header spawning, pool return and cell acquisition into their main flow, which makes them hard to follow. The behaviour must stay exactly as it is: sorting, stripes, numbering, hidden empty locations, pooling and the login prompt.

`RefreshContent` does two passes over the list. The first pass walks `locationCells.Keys` and looks each header up again through the dictionary. It builds a fresh list of that header's children that carry a `LeaderboardFriendListCell` and are `activeSelf`, then sorts them by `shownMaxProgressStage`, highest first. It sets their sibling indices starting at `j + 1`, turns on the background for even positions, and hides the header when no row qualifies. The second pass walks `avatarCellContainer` in sibling order and then each header's children. It applies the same test, `cell != null && cell.gameObject.activeSelf`, but with a `foreach` over the transform instead of an index loop, and it hands out order numbers from `orderCounter`.

These two tests must agree. A row counted by one pass and skipped by the other would be sorted but not numbered, or numbered but not striped. Today they agree only because the test happens to be written the same way twice. I want one helper that fills a caller-supplied list with the visible avatar cells directly under a given transform, in sibling order. Both passes will then use it.

The helper clears the list before filling it, so one list can serve every location. Today a new `List<LeaderboardFriendListCell>` is allocated per location on every refresh, and refreshes run after every profile update and whenever friend progress finishes fetching or friend profiles arrive. Sharing one list costs nothing, because each pass consumes the list before the next location overwrites it. I keep the index loop with `GetChild(i)` inside the helper, since that matches how the first pass was written. Sibling order is the same either way, so the numbering pass sees rows in exactly the order its `foreach` saw them before.

While I am in that loop, iterating `locationCells.Values` instead of the keys is the simpler form. The key is used only to look the header up, and it is looked up twice: once at the top of the loop and once again in `locationCells[locationId].gameObject.SetActiveChecked(...)`. A dictionary enumerates its values in the same order as its keys, so the order in which headers are processed does not change. That order does not affect the result anyway, because each header works only on its own children.

Here is a concrete case. One location holds three visible rows with stages 12, 30 and 7. Both before and after the change, the sort yields 30, 12, 7. They get sibling indices 1, 2 and 3, and backgrounds on, off, on. The header stays active because the count is 3. Take a second location that comes earlier in the container and has two visible rows. In the numbering pass it gets 1 and 2, and the three-row location continues with 3, 4 and 5. A header whose rows are all deactivated yields an empty list. It is hidden, and it contributes nothing to the numbering, which is what the inline loops did.

`InitCells` also does three jobs inline. It creates the pool, spawns one header per entry of `mapLocationStatsTable.stats`, and on later enables pushes every mapped cell back onto `unusedCells` before clearing `userToAvatarMap`. I will move the header spawning into its own method, still guarded by `locationCells == null` at the call site. I will move the return to the pool into another method, still called only when the map already exists. The comments about reverse header order (each header is set as the first sibling) and about the integer comparer travel with the spawning code. The comments about cells staying under their old location until `UpdateCell` moves them travel with the pool return. `InitCells` then reads as a short sequence: create the pool, spawn headers once, recycle cells or create the map, update all cells.

`UpdateCell` has the mirror image of that pool logic. It pops from `unusedCells` when the pool has cells, otherwise it instantiates `avatarCellPrefab`. Then it resets `localPosition` and calls `SetAsLastSibling`. I will pull this into a method that returns the ready cell, and the `TryGetValue` miss branch will shrink to acquiring a cell and adding it to the map. The comment that pooled and new cells alike are reset before being reparented moves onto that method. The steps that follow in `UpdateCell` do not move: activating the cell, `SetContent`, reparenting under the header of `GetMainMaxStageDefinition().LocationStats.id`, and the optional refresh. So the cell is still positioned and reordered before the reparent, in the same sequence as before.

I considered extracting `CollectVisibleCells` alone and leaving `InitCells` and `UpdateCell` as they are. But the pool push and the pool pop describe one mechanism. Showing both halves as named steps makes it clear that every cell returned on enable is the first candidate for reuse. That was the intent of the comment "used later in UpdateCell".

I also looked at the paired event handlers. `OnFetchFriendProgressDone` and `OnGotFriendProfiles` both call `UpdateAllCells`, and the two login handlers both call `RefreshContent`. They cannot be collapsed into single subscriptions. `UpdateAllCells` has an optional parameter, so it is probably not a match for the event delegates, and the logout event carries a `SocialIdentityProvider` argument. So those handlers stay as they are. The subscribe and unsubscribe blocks in `OnEnable` and `OnDisable` also stay. They list six distinct events, and folding them behind a flag would hide which events the component listens to without removing any real repetition.

I also leave the pool capacity expression alone. It reads the map's count when the map exists, otherwise 1. On the first enable both fields are probably still null, so it likely always yields 1. The stack grows as needed either way, and reshaping that line is not part of removing duplication.

Edge cases need some care. The shared list is sorted in place, and its elements are then given sibling indices. `SetSiblingIndex` on a child only reorders the header's children and does not touch the list, so nothing iterates a collection while it is being modified. In the numbering pass, the helper is called once per container child. That includes headers that were just deactivated, and they yield empty lists, as before. If `avatarCellContainer` ever holds a non-header child with avatar children, both old and new code would number them, so nothing changes there either.

Nothing outside this class needs to change. Every new method is private to it. The public fields `contentCanvasGroup`, `socialLoginRoot`, `loadingFrameRoot`, the prefabs and the container keep their names. A scene entry registers the list as popup content, and a test finds it and asserts `socialLoginRoot.activeSelf`. Both keep working, because `SetLoginVisible(!hasSocialAccount)` still runs first in `RefreshContent`.

A test should pin down these behaviours. Given stages 12, 30 and 7 in one location, the rows come out ordered 30, 12, 7 with backgrounds true, false, true. Order numbers continue across locations in container order. A location whose rows are all inactive is hidden. After disabling and re-enabling the component, the same cell instances are reused from the pool instead of new ones being instantiated.

@@ -84,20 +84,12 @@
             SetContentVisible(true);
 
             // Refresh list items
-            foreach (MapLocationId locationId in locationCells.Keys)
-            {
-                LeaderboardFriendListLocationCell locationCell = locationCells[locationId];
-                List<LeaderboardFriendListCell> friendCells = new List<LeaderboardFriendListCell>();
-
+            // One list is reused for every location; CollectVisibleCells clears it before filling.
+            List<LeaderboardFriendListCell> friendCells = new List<LeaderboardFriendListCell>();
+            foreach (LeaderboardFriendListLocationCell locationCell in locationCells.Values)
+            {
                 // Get visible friends of the location
-                for (int i = 0; i < locationCell.transform.childCount; i++)
-                {
-                    LeaderboardFriendListCell cell = locationCell.transform.GetChild(i).GetComponent<LeaderboardFriendListCell>();
-                    if (cell != null && cell.gameObject.activeSelf)
-                    {
-                        friendCells.Add(cell);
-                    }
-                }
+                CollectVisibleCells(locationCell.transform, friendCells);
 
                 // sort friends by stage number
                 friendCells.Sort((a, b) => { return b.shownMaxProgressStage.CompareTo(a.shownMaxProgressStage); });
@@ -113,7 +105,7 @@
                 }
 
                 // Hide/Show location
-                locationCells[locationId].gameObject.SetActiveChecked(friendCells.Count > 0);
+                locationCell.gameObject.SetActiveChecked(friendCells.Count > 0);
             }
 
             // Refresh ordering
@@ -123,19 +115,33 @@
             // the next location continues at 3.
             foreach (Transform locationCell in avatarCellContainer)
             {
-                foreach (Transform cellTransform in locationCell)
-                {
-                    LeaderboardFriendListCell cell = cellTransform.GetComponent<LeaderboardFriendListCell>();
-                    if (cell != null && cell.gameObject.activeSelf)
-                    {
-                        cell.SetOrderNumber(orderCounter);
-                        orderCounter++;
-                    }
+                CollectVisibleCells(locationCell, friendCells);
+                for (int i = 0; i < friendCells.Count; i++)
+                {
+                    friendCells[i].SetOrderNumber(orderCounter);
+                    orderCounter++;
                 }
             }
 
             // Refresh fetching state
             RefreshFetchingState();
+        }
+
+        /// <summary>
+        /// Fills result with the active avatar cells directly under parent, in sibling order. The
+        /// list is cleared first, so one list can be reused across locations.
+        /// </summary>
+        void CollectVisibleCells(Transform parent, List<LeaderboardFriendListCell> result)
+        {
+            result.Clear();
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                LeaderboardFriendListCell cell = parent.GetChild(i).GetComponent<LeaderboardFriendListCell>();
+                if (cell != null && cell.gameObject.activeSelf)
+                {
+                    result.Add(cell);
+                }
+            }
         }
 
         void RefreshFetchingState()
@@ -160,36 +166,13 @@
             // Spawn location cells
             if (locationCells == null)
             {
-                MapLocationStats[] locations = SheetDataIndex.Instance().mapLocationStatsTable.stats;
-                // Built once, keyed through a comparer that treats location ids as integers.
-                locationCells = new Dictionary<MapLocationId, LeaderboardFriendListLocationCell>(locations.Length, GameUtils.mapLocationIdEqualityAsIntComparer);
-
-                for (int i = 0; i < locations.Length; i++)
-                {
-                    LeaderboardFriendListLocationCell cell = Instantiate(locationCellPrefab);
-                    cell.transform.SetParent(avatarCellContainer, false);
-                    // Each new header goes first, so headers end up in reverse order of the stats
-                    // table.
-                    cell.transform.SetAsFirstSibling();
-                    cell.SetLocation(locations[i].id);
-                    locationCells.Add(locations[i].id, cell);
-                }
+                SpawnLocationCells();
             }
 
             // Spawn avatar cells or move them to unused stack
             if (userToAvatarMap != null)
             {
-                // Every known cell is deactivated and pooled; it stays under its old location
-                // until UpdateCell moves it.
-                foreach (LeaderboardFriendListCell cell in userToAvatarMap.Values)
-                {
-                    // Bring avatar back to pool (used later in UpdateCell)
-                    cell.gameObject.SetActiveChecked(false);
-                    unusedCells.Push(cell);
-                }
-                // The map is emptied, so each person gets a cell again, popped from the pool
-                // first.
-                userToAvatarMap.Clear();
+                ReturnAllCellsToPool();
             }
             else
             {
@@ -198,6 +181,61 @@
 
             // Refresh all cells
             UpdateAllCells();
+        }
+
+        void SpawnLocationCells()
+        {
+            MapLocationStats[] locations = SheetDataIndex.Instance().mapLocationStatsTable.stats;
+            // Built once, keyed through a comparer that treats location ids as integers.
+            locationCells = new Dictionary<MapLocationId, LeaderboardFriendListLocationCell>(locations.Length, GameUtils.mapLocationIdEqualityAsIntComparer);
+
+            for (int i = 0; i < locations.Length; i++)
+            {
+                LeaderboardFriendListLocationCell cell = Instantiate(locationCellPrefab);
+                cell.transform.SetParent(avatarCellContainer, false);
+                // Each new header goes first, so headers end up in reverse order of the stats
+                // table.
+                cell.transform.SetAsFirstSibling();
+                cell.SetLocation(locations[i].id);
+                locationCells.Add(locations[i].id, cell);
+            }
+        }
+
+        void ReturnAllCellsToPool()
+        {
+            // Every known cell is deactivated and pooled; it stays under its old location
+            // until UpdateCell moves it.
+            foreach (LeaderboardFriendListCell cell in userToAvatarMap.Values)
+            {
+                // Bring avatar back to pool (used later in AcquireCell)
+                cell.gameObject.SetActiveChecked(false);
+                unusedCells.Push(cell);
+            }
+            // The map is emptied, so each person gets a cell again, popped from the pool
+            // first.
+            userToAvatarMap.Clear();
+        }
+
+        /// <summary>
+        /// Takes a cell from the pool, or spawns a new one when the pool is empty. Pooled and new
+        /// cells alike reset their local position and move to the last sibling; the caller then
+        /// reparents the cell under its location.
+        /// </summary>
+        LeaderboardFriendListCell AcquireCell()
+        {
+            LeaderboardFriendListCell cell;
+            if (unusedCells.Count > 0)
+            {
+                cell = unusedCells.Pop();
+            }
+            else
+            {
+                cell = Instantiate(avatarCellPrefab.gameObject).GetComponent<LeaderboardFriendListCell>();
+            }
+            Transform cellTransform = cell.transform;
+            cellTransform.localPosition = Vector3.zero;
+            cellTransform.SetAsLastSibling();
+            return cell;
         }
 
         /// <summary>
@@ -231,20 +269,8 @@
             {
                 if (!userToAvatarMap.TryGetValue(user, out cell))
                 {
-                    // Get cell from pool or spawn a new one
-                    if (unusedCells.Count > 0)
-                    {
-                        cell = unusedCells.Pop();
-                    }
-                    else
-                    {
-                        cell = Instantiate(avatarCellPrefab.gameObject).GetComponent<LeaderboardFriendListCell>();
-                    }
-                    // Pooled and new cells alike reset their local position and move to the last
-                    // sibling before being reparented below.
-                    Transform cellTransform = cell.transform;
-                    cellTransform.localPosition = Vector3.zero;
-                    cellTransform.SetAsLastSibling();
+                    // Get cell from pool or spawn a new one; it is reparented below
+                    cell = AcquireCell();
                     userToAvatarMap.Add(user, cell);
                 }
 
